When the library cache turns out to be invalid while a missing implant part is being reloaded, the CacheInvalidException escapes to the caller, even if it carries a usable replacement config. The reload should give that case to the model's handler, just as an invalid cache found earlier in the same flow already is: with the replacement config, or as no locally available library. The exception should then no longer reach the caller.

There are two moments at which a stale cache can surface here, and only one is covered. The existing catch of CacheInvalidException looks at ex.ValidConfig: if it is not an ImplantConfig, the handler gets OnNoLocallyAvailableLibrary, otherwise it gets OnCacheInvalidException with a copy of the model holding the replacement. ReloadImplantPart, by contrast, calls model.ImplantConfig.LoadImplantPart with nothing around it. I infer that this overload can throw the same exception, since it loads from the same library config; that is worth confirming against ImplantConfig.

Take a reload with config A where the load throws and ValidConfig holds config B. Under the present lines the exception leaves ReloadImplantPart and B is lost to the handler. Under the new lines the handler receives OnCacheInvalidException with a model whose ImplantConfig is B, while the caller's own model still holds A. If ValidConfig is null instead, the present result is again an escaping exception, and the new result is OnNoLocallyAvailableLibrary with the unchanged model.

I considered retrying the load silently with the replacement config. That would put a part from B on the tooth while the model still refers to A, and nobody would be told about the switch. The handler already has a callback for exactly this situation, so letting it decide keeps one policy for both moments. To make sure the two cannot drift apart, I move the decision into a private HandleInvalidCache method and call it from both catches. The existing catch keeps its behaviour: same test on ValidConfig, same two callbacks, same return afterwards.

The try block should cover only the load. A null result is a different outcome from an invalid cache, and it still runs into the check that returns right after, so no handler call is made for it. On the exception path the method returns before reaching that check, so no new part is ever assigned. Other exception types still propagate, because the catch names CacheInvalidException alone. A handler that answers by starting another reload with B is its own affair; nothing here loops or retries. The public surface does not move either: PreviewSceneService holds the service as ILoadImplantPartsService and BootstrapModule registers it as a singleton, and neither needs to change.

Tests should pin the reload path with a load that throws. With a replacement config, OnCacheInvalidException is called once, its model carries the replacement, the passed-in model keeps its old config, and nothing is thrown. With no replacement, only OnNoLocallyAvailableLibrary is called. In both cases the tooth should hold the same parts as before. A load that returns null should trigger neither callback. The earlier catch deserves the same pair of replacement and no-replacement cases, since its logic now runs through the shared method.

@@ -71,16 +71,7 @@
             }
             catch (CacheInvalidException ex)
             {
-                // A replacement config from the exception goes to the handler in a copy of the
-                // model made with the record's with expression, so the caller's model keeps its
-                // old config.
-                if (ex.ValidConfig is not ImplantConfig validConfig)
-                {
-                    handler.OnNoLocallyAvailableLibrary(model);
-                    return;
-                }
-
-                handler.OnCacheInvalidException(model with { ImplantConfig = validConfig });
+                HandleInvalidCache(model, ex);
                 return;
             }
 
@@ -122,14 +113,40 @@
             }
         }
 
+        private void HandleInvalidCache(ReloadImplantPartModel model, CacheInvalidException ex)
+        {
+            // A replacement config from the exception goes to the handler in a copy of the
+            // model made with the record's with expression, so the caller's model keeps its
+            // old config.
+            if (ex.ValidConfig is not ImplantConfig validConfig)
+            {
+                model.Handler.OnNoLocallyAvailableLibrary(model);
+                return;
+            }
+
+            model.Handler.OnCacheInvalidException(model with { ImplantConfig = validConfig });
+        }
+
         private void ReloadImplantPart(ReloadImplantPartModel model)
         {
             ToothPart supportPart = model.SupportPart;
             ToothPartType type = model.ToothPartType;
+            ToothPart? newLibraryPart;
 
-            // The new part is loaded with the support part's transformation since load. A null
-            // result leaves the tooth unchanged.
-            ToothPart? newLibraryPart = model.ImplantConfig.LoadImplantPart(supportPart.Scene, type, GetTransformationAppliedToLibraryPartSinceLoaded(supportPart), false);
+            try
+            {
+                // The new part is loaded with the support part's transformation since load. A null
+                // result leaves the tooth unchanged.
+                newLibraryPart = model.ImplantConfig.LoadImplantPart(supportPart.Scene, type, GetTransformationAppliedToLibraryPartSinceLoaded(supportPart), false);
+            }
+            catch (CacheInvalidException ex)
+            {
+                // The handler decides how to go on, as it does when the cache proves invalid
+                // before the reload.
+                HandleInvalidCache(model, ex);
+                return;
+            }
+
             if (newLibraryPart is null) 
             { 
                 return;
